MapDto carries a map's access rights only as eight unrelated boolean properties. Code that sets, compares or hands over those rights has to touch each flag by name, and a forgotten one silently stays false. A map's rights should be readable, comparable and assignable as one value, with nothing granted by default. Changing the rights on one map must never affect another map that received the same value. The existing flags must keep working for current callers, and the JSON must keep exactly its present properties. An extra entry in the record's printed text is acceptable.

The permission part of MapDto is eight auto-properties in a row, from IsAllowToEdit to IsDraftBranch, each with a plain getter and setter. Nothing in the type says that they belong together except a comment heading above them. They are really one answer to one question, namely what may be done with this map on this branch, yet the type offers no way to hold that answer as a whole.

The cost shows up where the flags are filled. The canvas query service assigns them one after another on a finished result, for example CanTakeToEditing, IsLatestDraftBranch and IsDraftBranch from a permissions object and others from separate rules. All eight are bool and start at false, so a missed assignment compiles, runs and looks like a deliberate refusal. The same trap waits for any code that builds a second MapDto and wants to carry the rights across, or that wants to know whether two maps grant the same thing.

I want a small immutable record that holds the eight flags, and one property on MapDto that holds that record. I nest the type inside MapDto because it has no meaning without the map, and because a nested name cannot collide with another type in the namespace. Its members are init-only, and a static None value stands for no rights at all. MapDto starts from None, which matches the false that every flag has now on a fresh instance.

The obvious alternative is to replace the flat flags with the new property outright. That breaks every assignment in the query service, and it moves the flags one level down in the JSON, which a front end probably reads by their present names. So the flat flags stay as public read-write properties. They become views: the getter reads from Permissions, and the setter stores a copy of Permissions with that one flag changed.

Another option is to leave the eight auto-properties as the storage and add a method that copies them from one map to another. It would solve the handover but not the comparison, and its body would be one more list that has to grow with each new flag. With a single stored value there is only one source of truth, so the flat flags and the grouped value cannot disagree.

JSON needs care. The new property gets JsonIgnore without a condition, so System.Text.Json neither writes nor reads it. The flat flags keep their names, types and order, so the output has the same eight properties as before. On reading, each incoming flag goes through its own setter and builds up the grouped value step by step. If some other serializer or a reflection-based mapper also handles this type, it could pick up the extra property; that still has to be checked.

Take a new MapDto on which a caller sets CanTakeToEditing and IsDraftBranch to true. Today those two properties are true, the other six are false, and there is no single thing to pass on. Under the new lines the same two assignments give the same eight readings, and Permissions also equals a PermissionSet created with just those two flags set. Now take a source map with IsAllowToEdit and IsAllowToApprove true. Copying flag by flag today and overlooking IsAllowToApprove leaves the target at true and false. Assigning the source's Permissions to the target gives true and true.

Sharing one value between maps is safe only because it is never altered in place. If the target then sets IsAllowToApprove to false, its setter replaces the target's own Permissions with a changed copy, and the source still reads true. The same holds for a MapDto made by a with expression, which at first refers to the same PermissionSet as its origin, and for None, which all fresh maps share. An initializer that assigns both Permissions and a flat flag follows ordinary order: whichever comes later wins, so a flag placed before Permissions is overwritten. That is worth a remark in the comment on the flags.

Equality between MapDto instances keeps its meaning for these flags, because PermissionSet is a record and compares by value where the eight booleans were compared singly. The generated text form does change: ToString also prints the Permissions entry beside the flat flags. I accept that, since it is diagnostic text and suppressing it would mean writing the printing by hand. The file's header comment says that permission members can be assigned after construction, which stays true, but it should also explain where the flags now live.

Tests should pin down a few things. A fresh map has Permissions equal to None and all eight flags false. Setting each flat flag alone changes that flag in Permissions and no other, which catches a mistyped name in the forwarding lines. Assigning Permissions is reflected in every flat flag. Changing a flag on a second map leaves the first untouched. Serialized output contains the eight flags and no Permissions property, and a round trip restores the same grouped value.

@@ -4,6 +4,8 @@
  * Most members are init-only. Approval, settings, author, context and permission members use set,
  * so they can be assigned after construction. Collection members other than CanvasPropertyValues
  * default to empty lists.
+ * The permission flags are stored together in one immutable PermissionSet. The flat flag
+ * properties read and write that value, and only they appear in the JSON.
  */
 using System.Text.Json.Serialization;
 using WelveLia.Application.DTOs.Core.Identity;
@@ -44,6 +46,13 @@
     #region Context & Security
     public ApprovalProcessWithDetailsDto? ApprovalProcess { get; set; }
     public FlowMapSettingsViewModel? Settings { get; set; }
+
+    /// <summary>
+    /// All permission flags as one value, so they can be compared, assigned or handed to another
+    /// map in one step. Left out of the JSON, which keeps one property per flag.
+    /// </summary>
+    [JsonIgnore]
+    public PermissionSet Permissions { get; set; } = PermissionSet.None;
     #endregion
 
     #region Diagram Elements
@@ -69,14 +78,17 @@
     public bool HasPendingHotLayerEvents { get; init; }
 
     // ── Permissions ─────────────────────────────────────────────────
-    public bool IsAllowToEdit { get; set; }
-    public bool HasFullEditAccess { get; set; }
-    public bool IsAllowToEditApproval { get; set; }
-    public bool IsAllowToApprove { get; set; }
-    public bool IsAllowToAddReferenceProcesses { get; set; }
-    public bool CanTakeToEditing { get; set; }
-    public bool IsLatestDraftBranch { get; set; }
-    public bool IsDraftBranch { get; set; }
+    // Each flag is a view of Permissions. A setter replaces Permissions with a changed copy, so
+    // another map holding the same value is not affected. Assigning Permissions afterwards
+    // overwrites flags set before it.
+    public bool IsAllowToEdit { get => Permissions.IsAllowToEdit; set => Permissions = Permissions with { IsAllowToEdit = value }; }
+    public bool HasFullEditAccess { get => Permissions.HasFullEditAccess; set => Permissions = Permissions with { HasFullEditAccess = value }; }
+    public bool IsAllowToEditApproval { get => Permissions.IsAllowToEditApproval; set => Permissions = Permissions with { IsAllowToEditApproval = value }; }
+    public bool IsAllowToApprove { get => Permissions.IsAllowToApprove; set => Permissions = Permissions with { IsAllowToApprove = value }; }
+    public bool IsAllowToAddReferenceProcesses { get => Permissions.IsAllowToAddReferenceProcesses; set => Permissions = Permissions with { IsAllowToAddReferenceProcesses = value }; }
+    public bool CanTakeToEditing { get => Permissions.CanTakeToEditing; set => Permissions = Permissions with { CanTakeToEditing = value }; }
+    public bool IsLatestDraftBranch { get => Permissions.IsLatestDraftBranch; set => Permissions = Permissions with { IsLatestDraftBranch = value }; }
+    public bool IsDraftBranch { get => Permissions.IsDraftBranch; set => Permissions = Permissions with { IsDraftBranch = value }; }
 
     public MapContextDto? Context { get; set; }
     #endregion
@@ -87,4 +99,27 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<CanvasPropertyValueDto>? CanvasPropertyValues { get; init; }
     #endregion
+
+    #region Permission Set
+    /// <summary>
+    /// The permission flags of one map on one branch. Immutable, so one instance can safely be
+    /// shared by several maps, and compared by value. Every flag is false when not given.
+    /// </summary>
+    public sealed record PermissionSet
+    {
+        /// <summary>
+        /// No flag set; the starting value of every new MapDto.
+        /// </summary>
+        public static PermissionSet None { get; } = new();
+
+        public bool IsAllowToEdit { get; init; }
+        public bool HasFullEditAccess { get; init; }
+        public bool IsAllowToEditApproval { get; init; }
+        public bool IsAllowToApprove { get; init; }
+        public bool IsAllowToAddReferenceProcesses { get; init; }
+        public bool CanTakeToEditing { get; init; }
+        public bool IsLatestDraftBranch { get; init; }
+        public bool IsDraftBranch { get; init; }
+    }
+    #endregion
 }
